An event tile only reads its event when something asks it to refresh. If the list stays open while an event starts or ends, the player reaches the level, or a reward becomes collectable, the tile keeps its old look, time text, reward button and place in the list. We want a per-tile interval, set in the inspector and off by default, at which a displayed tile notices such changes and updates itself. Unchanged tiles should not trigger a resort. Repeated refreshes must also stop piling sort prefixes onto the object's name: only the current one should remain.

LateUpdate does nothing unless bUpdateIndex is raised. Once it is, the flag is cleared and the tile reads its event from HotchpotchManager. That makes each refresh a snapshot: the level result, the time result and the reward status are read at that moment and not looked at again until something raises the flag once more.

These values are not fixed, though. CheckEnable turns a level result and a time result into the tile's look, and its comment spells out the table: level 2 with time 1 is the half state, level 2 with time 2 the full state. A time result is bound to move while a player sits on the list, and the reward fields on WorldBossManager and ArenaManager probably change whenever the server answers. Nothing in the tile follows either.

The simplest answer would be to raise bUpdateIndex on a timer. I don't like that here, because a refresh is not free of side effects. It ends by setting SortDirt, so every tile would ask for a resort on every tick, and CheckGift hides the reward button and clears its handler before deciding whether to show it. Doing that to a button the player may be pressing, for no change at all, is asking for odd behaviour.

So I separate looking from refreshing. When no refresh is pending, LateUpdate calls WatchState, which compares the managers' current answers with what the last refresh found. Only a difference raises bUpdateIndex, and because the flag is tested again right afterwards, the normal refresh path runs in that same LateUpdate. There is still just one place that applies a state to the tile.

The interval is a public float, m_fWatchInterval, in seconds, following the inspector-field style of the class. It defaults to 0, and zero or anything below it means WatchState returns at once. Existing prefabs therefore keep refreshing exactly when they do now until somebody picks a value. I prefer that to choosing a rate on everyone's behalf, since I don't know how costly the manager calls are.

To compare, the tile has to remember. CheckEnable already holds both results in locals, so it stores them as m_nShownLvState and m_nShownTimeState. I store the raw results rather than the sort state, because a ready reward replaces the sort state with Gift and would mask a change underneath. Raw results also behave for combinations outside the table: a time result of 3, say, is remembered as 3 and does not look like a fresh change at every check.

The reward needs more than a yes or no. In the arena case the clear reward takes precedence and the rank reward is offered only when the clear one cannot be collected. If both are ready and the clear one is then collected, a boolean stays true throughout, yet the button should now serve the other reward. A small private enum, ReadyGift, tells None, WorldBoss, PKClear and PKRank apart, so that switch counts as a change.

I don't want the precedence rule written twice, once for showing and once for watching, because the two would drift. GetReadyGift holds it, CheckGift records its answer in m_eShownGift, and the three conditions in CheckGift become comparisons against that value. For the same manager state they give the same booleans as before, so which reward is offered does not change.

The time text gets its own treatment. GetProjTimeString may well return something that moves without the open state moving, such as a remaining time. If a new text counted as a state change, the tile could refresh and request a resort at every check. WatchState therefore writes lb_Time.text directly and leaves the flag alone. The other texts and the icon are not watched, as they describe the event rather than its present state.

Frequent refreshes make an existing awkwardness in ChangeNameBySortState matter. It puts the numeric sort state in front of whatever the name currently is, and its own comment admits that each refresh adds another. An object named "Tile" refreshed in a state numbered 2 and then in one numbered 1 becomes "2_Tile" and then "1_2_Tile", and it keeps growing. On a list left open with checks running, old states would pile up in the name and could affect how tiles with equal leading numbers are ordered, if the manager sorts by name as it probably does.

I keep the prefix the tile last applied in m_strNamePrefix and take it off before adding the new one, so the same sequence gives "2_Tile" and then "1_Tile". The first refresh yields the same name as today. Stripping happens only if the name still begins with that exact prefix, compared ordinally, so a tile renamed from elsewhere normally keeps its new name whole. The exception is a new name that happens to start with the same characters, which would lose them; I accept that over remembering a base name that would silently undo any outside rename. This applies with the interval at 0 too, and it is the one difference existing screens will notice. Anything that searches for a tile by a multi-prefixed name would have to be checked, but that seems unlikely; the frame and the activity tests work with the component, its Index and its position.

A concrete run with the interval at 5: a refresh at 100 seconds finds level 2 and time 1, shows the half state and sets the next check for 105. The event opens at 102, so the time result becomes 2. Today the tile stays in the half state until something else asks for a refresh. With the check, the first LateUpdate at or after 105 sees 2 against a remembered 1 and the tile goes to the full state in that frame. Had the result still been 1, only the time text would be rewritten and the next check scheduled, with no rename and no resort.

A few edges shape the timing. A tile that has never been refreshed must not start reading event 0 on its own, so m_bShown blocks the check until the first refresh. I use Time.realtimeSinceStartup because event windows don't slow down when the time scale does. A full refresh pushes the deadline back, so a check does not repeat work just done. While the object is inactive LateUpdate doesn't run, and after reactivation an overdue check happens on the first one. What remains to be confirmed is that tiles are given a new index, or removed, as soon as the manager switches its event list, since a check in between would read with the old one.

Tests should pin down that an interval of 0 never updates a tile by itself, that a time result going from 1 to 2 is picked up once the interval has passed and not before, and that an unchanged tile leaves SortDirt alone while its time text still follows. One case should move an arena event from the clear reward to the rank reward with the button visible on both sides, and another should refresh a tile several times through different states and find exactly one prefix on its name.

@@ -40,6 +40,31 @@
 
     bool bUpdateIndex = false;
 
+    /// <summary>
+    /// Seconds between checks for a changed event state. 0 or less turns the checks off, so the
+    /// tile refreshes only when Index is set or a reward is collected.
+    /// </summary>
+    public float m_fWatchInterval = 0f;
+
+    enum ReadyGift
+    {
+        None,
+        WorldBoss,
+        PKClear,
+        PKRank,
+    }
+
+    // What the last refresh found. WatchState compares the managers against these values.
+    bool m_bShown = false;
+    int m_nShownLvState = 0;
+    int m_nShownTimeState = 0;
+    ReadyGift m_eShownGift = ReadyGift.None;
+
+    float m_fNextWatch = 0f;
+
+    // The sort prefix this tile last put in front of its name, or null before the first refresh.
+    string m_strNamePrefix = null;
+
     public int Index
     {
         get
@@ -53,12 +78,55 @@
         }
     }
 
+    // The reward that can be collected for this event now, or None.
+    ReadyGift GetReadyGift()
+    {
+        if (HotchpotchManager.MyHotchpotchManager.GetProjIsWorldBoss(m_Index))
+        {
+            return WorldBossManager.MyWorldBossManager.m_bIsCanGetReward ? ReadyGift.WorldBoss : ReadyGift.None;
+        }
+
+        if (HotchpotchManager.MyHotchpotchManager.GetProjIsYongZheTiaoZhanSai(m_Index))
+        {
+            if (ArenaManager.MyArenaManager.m_ClearGift == GiftStatus.Gift_CanGet)
+                return ReadyGift.PKClear;
+            if (ArenaManager.MyArenaManager.m_RankGift == GiftStatus.Gift_CanGet)
+                return ReadyGift.PKRank;
+        }
+
+        return ReadyGift.None;
+    }
+
+    void WatchState()
+    {
+        if (!m_bShown || m_fWatchInterval <= 0f || Time.realtimeSinceStartup < m_fNextWatch)
+            return;
+
+        m_fNextWatch = Time.realtimeSinceStartup + m_fWatchInterval;
+
+        // The time text may change while the state does not, so it is renewed here without a full
+        // refresh and the resorting that comes with it.
+        lb_Time.text = HotchpotchManager.MyHotchpotchManager.GetProjTimeString(m_Index);
+
+        if (HotchpotchManager.MyHotchpotchManager.IsOpen_CheckLevel(m_Index) != m_nShownLvState ||
+            HotchpotchManager.MyHotchpotchManager.IsOpen_CheckTime(m_Index) != m_nShownTimeState ||
+            GetReadyGift() != m_eShownGift)
+        {
+            bUpdateIndex = true;
+        }
+    }
+
     void LateUpdate()
     {
+        if (bUpdateIndex == false)
+            WatchState();
+
         if (bUpdateIndex == false)
             return;
 
         bUpdateIndex = false;
+        m_bShown = true;
+        m_fNextWatch = Time.realtimeSinceStartup + m_fWatchInterval;
 
         string strIcon = HotchpotchManager.MyHotchpotchManager.GetProjIcon(m_Index);
         // An atlas lookup happens only when the icon name changes.
@@ -89,9 +157,14 @@
     void ChangeNameBySortState()
     {
         // Prefixes the numeric sort state. For example, state 2 on an object named "Tile" gives
-        // "2_Tile"; each refresh adds a further prefix to the current name. SortDirt asks
-        // HotchpotchManager to reorder the tiles.
-        gameObject.name = (int)_eSortState + "_" + gameObject.name;
+        // "2_Tile". The prefix from the refresh before is taken off first, so only one remains.
+        // SortDirt asks HotchpotchManager to reorder the tiles.
+        string strName = gameObject.name;
+        if (m_strNamePrefix != null && strName.StartsWith(m_strNamePrefix, System.StringComparison.Ordinal))
+            strName = strName.Substring(m_strNamePrefix.Length);
+
+        m_strNamePrefix = (int)_eSortState + "_";
+        gameObject.name = m_strNamePrefix + strName;
         HotchpotchManager.MyHotchpotchManager.SortDirt = true;
     }
 
@@ -99,6 +172,8 @@
     {
         int eLvState = HotchpotchManager.MyHotchpotchManager.IsOpen_CheckLevel(m_Index);
         int eTimeState = HotchpotchManager.MyHotchpotchManager.IsOpen_CheckTime(m_Index);
+        m_nShownLvState = eLvState;
+        m_nShownTimeState = eTimeState;
         // A level result other than 2, or a time result of 0, disables the tile. Level 2 with time
         // 1 gives the half state, and level 2 with time 2 the full state. Any other combination
         // leaves the previous look and sort state in place.
@@ -125,9 +200,10 @@
         // checked below.
         btn_gift.gameObject.SetActive(false);
         btn_gift.onClick = null;
+        m_eShownGift = GetReadyGift();
         if (HotchpotchManager.MyHotchpotchManager.GetProjIsWorldBoss(m_Index))
         {
-            bool bGift = WorldBossManager.MyWorldBossManager.m_bIsCanGetReward;
+            bool bGift = m_eShownGift == ReadyGift.WorldBoss;
             if (bGift)
             {
                 _eSortState = TortchHotchEleSortType.Gift;
@@ -141,7 +217,7 @@
         {
             // The clear reward takes precedence. The rank reward is offered only when the clear
             // reward cannot be collected.
-            bool bGift = ArenaManager.MyArenaManager.m_ClearGift == GiftStatus.Gift_CanGet;
+            bool bGift = m_eShownGift == ReadyGift.PKClear;
             if (bGift)
             {
                 _eSortState = TortchHotchEleSortType.Gift;
@@ -150,7 +226,7 @@
             }
             else
             {
-                bGift = ArenaManager.MyArenaManager.m_RankGift == GiftStatus.Gift_CanGet;
+                bGift = m_eShownGift == ReadyGift.PKRank;
                 if (bGift)
                 {
                     _eSortState = TortchHotchEleSortType.Gift;
